The cursor helpers in Utilities only give the right world point when the main camera is orthographic, unrotated and fills the whole screen. With a perspective camera, a rolled or tilted one, or one that draws to only part of the screen, the reported point drifts away from what the player sees under the cursor, and tile picking and aiming drift with it. The helpers should report the point actually under the cursor for all of these cameras. Results for a plain full-screen orthographic camera must stay exactly as they are, and existing calls must keep working.

ScreenToWorld turns a pixel into a world point with three ingredients: the camera's position, its orthographicSize and its aspect. It divides the pixel by Screen.width and Screen.height, stretches that to the range -1 to 1, and scales by half the view. That is right for one camera setup only, and the comment above the return already admits that perspective cameras are not handled. Two other assumptions are not admitted anywhere: that the camera is not rolled, and that its view covers the entire screen.

The partial view is the easiest to show with numbers. Take a 1920 by 1080 screen, a camera at x 0 with orthographicSize 5, drawing to the left half of the screen. Its aspect is 960 over 1080, so half the view width is about 4.44. The middle of the picture is pixel 480. The present arithmetic gives 480 / 1920 * 2 - 1, which is -0.5, and so a world x of about -2.22. The player is pointing at x 0. Subtracting the view's left edge and dividing by its width first gives 0, as it should.

Perspective goes wrong differently. Put a camera at z -10 looking along z with a 60 degree field of view, full screen, and leave its orthographicSize at 5. At the top centre the present code answers y 5 above the camera, because it reads a size that a perspective camera does not use. The real sight line reaches z 0 at 10 times the tangent of 30 degrees, about 5.77. In tile space, after dividing by the square root of two, that is 3.54 against 4.08, so flooring picks tile 3 instead of tile 4 relative to a camera at the origin.

Rotation is ignored because the offsets are added straight to x and y. If the camera rolls 90 degrees anticlockwise, the top of the screen points along negative x, yet the present code still moves the point up in y. Building the offset from the transform's right and up vectors fixes roll, and following its forward vector to a plane fixes tilt as well.

A pixel only becomes a single world point once a depth is chosen, so the mapping needs a plane. For a flat view along z the choice makes no difference, which is why the present code can do without one. For the others I take a plane of constant z. MousePositionExact receives no depth, so it uses z 0, which is probably where the ground lies; that is worth checking in any scene that uses a perspective or tilted camera.

DirectionFromMouse does have a depth, because its from argument is a Vector3 whose z goes unused today. Comparing from with a cursor point on another plane would bend the aim through parallax, so the cursor should be resolved at from.z. EarthquakeSpell passes a point derived from the player's position there, which suits this meaning. The signature stays the same, and the tile-space division and normalisation after it stay untouched.

The obvious alternative is Unity's own ScreenPointToRay. I avoid it because it expects pixels of the camera's target, and those differ from screen pixels when the camera renders into a smaller texture that is then stretched over the screen. The present code divides by the screen size and therefore works in that case. Reading camera.rect, which is in fractions, keeps that property, whereas pixelRect would break it.

ViewportPointToRay takes fractions and would avoid that trap, but it goes through the camera's matrices, and the last bits of a float may then come out differently. Since the tile helper floors, a tiny difference right on a tile edge can select another tile. Keeping the arithmetic here lets the ordinary camera go through the same steps as before. The cost is that a lens shift or a custom projection matrix remains unsupported, exactly as now.

For that ordinary camera the new terms vanish. A rect of 0, 0, 1, 1 subtracts zero and divides by one; right and up are the unit axes; forward has no x or y part, so sliding to the plane adds nothing. On the full 1920 by 1080 screen with size 5 and the camera at the origin, pixel x 1920 gives about 8.89 under both versions, whatever z the camera has.

The orthographic and perspective cases deserve separate helpers, because they disagree about what lies behind the camera. Parallel sight lines can be extended backwards safely, and the present code does give a sensible answer even if the camera's z is past the plane, so a negative distance has to remain legal there. For a perspective camera a negative depth would mirror the point through the lens, so it must be refused.

That leaves perspective sight lines that never meet the plane, such as a cursor above the horizon of a tilted camera. Returning the camera position would make aiming collapse there. I prefer the point on the far clip plane along the same line, and I apply the same cap to hits beyond it. The point then changes smoothly as the cursor crosses the horizon, and aim keeps its heading. Leaving the forward part of the sight vector at length one makes the multiplier a true depth, comparable with farClipPlane.

An orthographic camera looking along the plane is the remaining degenerate case. A rotation of 90 degrees leaves a forward z that is minute but rarely exactly zero, so testing for equality would let an enormous distance through. A small threshold catches it, and the start of the sight line is a finite answer. A view with no width or height returns the raw pixels, matching how a missing camera or an invalid screen size is treated already.

Callers need no changes. Selectable, WateringCan and PlayerInteractions call the argument-free mouse helpers, whose signatures do not move. The visible difference is confined to cameras that are rotated, in perspective or limited to part of the screen. If some scene already rotates its main camera and a caller compensates for the old answer, that compensation would now be wrong, so this has to be checked.

Tests should pin the plain camera first: centre, right edge and a cursor outside the window, compared with the old formula for exact equality. Then come the half-screen view at pixel 480, the 60 degree camera at the top centre, a 90 degree roll, and a tilted perspective camera with the cursor above the horizon, which must give finite coordinates. For DirectionFromMouse, a perspective camera with from at a non-zero z should yield the zero vector when the cursor sits exactly over from.

@@ -1,6 +1,7 @@
 /*
- * Groups stateless static helpers. The cursor helpers all go through ScreenToWorld, which maps
- * pixels to world units from the main camera's orthographic size and aspect. The tile-space
+ * Groups stateless static helpers. The cursor helpers all go through ScreenToWorld, which follows
+ * the main camera's line of sight through the cursor, orthographic or perspective, to a plane of
+ * constant z. It honours the camera's rotation and the part of the screen it draws to. The tile-space
  * variants then divide y by Constants.SQRT_TWO, and MousePositionInt floors that result to a tile.
  * The enemy and NPC queries share one circle query that collects each distinct parent component
  * once. The other helpers cover direction-to-transform tables, random picks, list helpers, debug
@@ -16,6 +17,12 @@
 {
 	public static class Utilities
 	{
+		// World z of the plane the cursor helpers aim at when the caller gives no depth.
+		private const float CURSOR_PLANE_Z = 0f;
+
+		// Sight lines whose z part is smaller than this count as running along the plane.
+		private const float MIN_SIGHT_Z = 0.0001f;
+
 		// FNV-1a over the UTF-16 code units: the same on every run and machine.
 		public static int GetStableHashCode(this string str)
 		{
@@ -59,26 +66,71 @@
 			return new Vector2(world.x, world.y / Constants.SQRT_TWO);
 		}
 
-		// World point under the cursor, for an orthographic camera looking along z.
+		// World point under the cursor, on the plane z = CURSOR_PLANE_Z.
 		public static Vector2 MousePositionExact()
 		{
-			return ScreenToWorld(Input.mousePosition);
-		}
-
-		private static Vector2 ScreenToWorld(Vector3 mouse)
+			return ScreenToWorld(Input.mousePosition, CURSOR_PLANE_Z);
+		}
+
+		// The point with z = planeZ that the main camera shows at the given screen pixel. For an
+		// orthographic camera looking straight along z, planeZ makes no difference.
+		private static Vector2 ScreenToWorld(Vector3 mouse, float planeZ)
 		{
 			Camera camera = Camera.main;
 			// Without a main camera or a valid screen size, the raw pixel coordinates come back
 			// unchanged.
 			if (camera == null || Screen.width <= 0 || Screen.height <= 0)
 				return new Vector2(mouse.x, mouse.y);
-			Vector3 center = camera.transform.position;
+			// The part of the screen the camera draws to, in fractions of the screen. Unlike
+			// pixelRect, this also holds for a camera whose target texture is stretched over it.
+			Rect view = camera.rect;
+			if (view.width <= 0f || view.height <= 0f)
+				return new Vector2(mouse.x, mouse.y);
+			// Pixels map to -1..1 across that part. On a 1920-wide screen filled by the camera,
+			// x 960 gives 0 and x 1920 gives 1.
+			Vector2 offset = new Vector2((mouse.x / Screen.width - view.x) / view.width * 2f - 1f,
+				(mouse.y / Screen.height - view.y) / view.height * 2f - 1f);
+			return camera.orthographic
+				? OrthographicPoint(camera, offset, planeZ)
+				: PerspectivePoint(camera, offset, planeZ);
+		}
+
+		// Orthographic sight lines are parallel and differ only in where they start.
+		private static Vector2 OrthographicPoint(Camera camera, Vector2 offset, float planeZ)
+		{
+			Transform lens = camera.transform;
 			float halfHeight = camera.orthographicSize;
 			float halfWidth = halfHeight * camera.aspect;
-			// Pixels map to -1..1 around the camera. On a 1920-wide screen, x 960 gives center.x
-			// and x 1920 gives center.x + halfWidth. Perspective cameras are not handled.
-			return new Vector2(center.x + (mouse.x / Screen.width * 2f - 1f) * halfWidth,
-				center.y + (mouse.y / Screen.height * 2f - 1f) * halfHeight);
+			Vector3 start = lens.position + lens.right * (offset.x * halfWidth) + lens.up * (offset.y * halfHeight);
+			Vector3 forward = lens.forward;
+			// A camera looking along the plane never meets it, so the start point has to do.
+			if (Mathf.Abs(forward.z) < MIN_SIGHT_Z)
+				return start;
+			// A negative distance is fine: the camera may sit on either side of the plane.
+			float distance = (planeZ - start.z) / forward.z;
+			return start + forward * distance;
+		}
+
+		// Perspective sight lines all start at the camera and spread with the field of view.
+		private static Vector2 PerspectivePoint(Camera camera, Vector2 offset, float planeZ)
+		{
+			Transform lens = camera.transform;
+			// fieldOfView is the full vertical angle in degrees.
+			float slopeY = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			float slopeX = slopeY * camera.aspect;
+			// The forward part has length 1, so multiples of this vector measure depth.
+			Vector3 sight = lens.forward + lens.right * (offset.x * slopeX) + lens.up * (offset.y * slopeY);
+			Vector3 start = lens.position;
+			// A line that misses the plane, as above the horizon, ends at the far clip plane, so
+			// the result still lies in the direction of the cursor.
+			float depth = camera.farClipPlane;
+			if (Mathf.Abs(sight.z) >= MIN_SIGHT_Z)
+			{
+				float planeDepth = (planeZ - start.z) / sight.z;
+				if (planeDepth >= 0f && planeDepth < depth)
+					depth = planeDepth;
+			}
+			return start + sight * depth;
 		}
 
 		public static Vector2Int MousePositionInt()
@@ -257,10 +309,12 @@
 			transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetEase(Ease.OutBack);
 		}
 
-		// Unit vector in tile space from the point 'from' to the cursor.
+		// Unit vector in tile space from the point 'from' to the cursor, measured at from's depth.
 		public static Vector2 DirectionFromMouse(Vector3 mousePosition, Vector3 from)
 		{
-			Vector2 mouse = ScreenToWorld(mousePosition);
+			// Sharing the plane of 'from' keeps parallax out of the direction when the camera is
+			// tilted or in perspective.
+			Vector2 mouse = ScreenToWorld(mousePosition, from.z);
 			// y is scaled into tile space as in MousePositionFloat; a zero offset normalizes to
 			// zero.
 			Vector2 offset = new Vector2(mouse.x - from.x, (mouse.y - from.y) / Constants.SQRT_TWO);
